When ChoiceAttackSection returns, a caller can see only what happened to AnimType. The other 24 arguments go to the engine as local copies, so anything stored in them during the call is lost. A mod therefore cannot tell why a section was chosen: whether the attack failed, missed or was a rush, which ID and performance type were used, or whether the attacker was an enemy. Callers should be able to ask for those values after the call. Calls written against today's signature must keep compiling and behave as they do now.

ChoiceAttackSection wraps an engine function whose argument list is mostly working values, such as CallFunc_GetID_ReturnValue and CallFunc_IsRushAttack_ReturnValue. The wrapper gives ProcessEvent an address for each one. AnimType is a ref, so its address belongs to the caller. The rest are by-value parameters, so their addresses point into this method's own frame. Whatever is stored there disappears on return, and the comment beside ProcessEvent says as much: AnimType is the only value the caller can read back.

That loses the interesting part. AnimType tells a caller which animation type came out, but the attack failing, missing or being a rush is what explains it. The storage already exists and its address is already handed over. All that is missing is a read after ProcessEvent returns and a way to carry the values out.

The obvious alternative is to turn the by-value parameters into ref parameters, as AnimType already is. I reject that because every existing call would need the ref keyword and a variable for each argument, even where the caller passes a literal. An optional trailing parameter does not work either, since C# does not allow an out parameter to have a default. So I add an overload with the same 25 arguments plus one out parameter, and the present signature forwards to it and discards the result. An existing call passes 25 arguments, and only the old signature accepts that count, so overload resolution stays unambiguous.

For the result I use a small nested struct, ChoiceAttackSectionResult, instead of a run of separate out parameters. A signature this long does not need nine more positions to get wrong. A struct also lets the caller pick a value by name and costs no heap allocation. It sits inside the class because it means nothing without this one function.

I return nine values and leave fifteen out. The omitted ones are the LessEqual, GreaterEqual, BooleanAND and BooleanOR arguments, which by their names are intermediate steps of comparing and combining. Judging by those names, they are probably range tests on the ID, but that is an inference and the engine function would have to be checked to confirm it. The nine that remain are the ones a caller can interpret directly: IsPlayingAstrea, both IsAttackFailed values, the ID, IsAttackMiss, IsRushAttack, the performance type, IsEnemy and the switch comparison flag. I keep the second IsAttackFailed as its own field, with the same suffix as its parameter, because the two are separate slots and may differ.

Take a caller that passes false for CallFunc_IsRushAttack_ReturnValue and 0 for CallFunc_GetID_ReturnValue, and suppose the engine stores true and 12 through those addresses. Under the present lines the copies become true and 12, the method returns, and the caller still has only its own false and 0. With the new overload, result.IsRushAttack is true and result.Id is 12. A call through the old signature still sees only AnimType.

The other case is an argument that nothing writes to. If the caller passes 7 as the ID and the engine leaves that slot alone, result.Id is 7, because the field is simply the parameter's value after the call. I think that is the right meaning, since the wrapper has no way to tell an untouched slot from one rewritten with the same value. Whether ProcessEvent copies every non-ref parameter back through the address it receives depends on the toolkit and still has to be checked against the running game. If it does not, the result honestly reports what was passed in.

Timing matters here. The parameters must be read after ProcessEvent and before the method returns, while the frame is still alive, so the result is filled directly after the call. If ProcessEvent throws, the result is never assigned and the exception reaches the caller just as it does today. A null Inner still fails at the same call, because the old signature only adds a forwarding step in front of it.

The slot count must stay at 25 even though the new overload has 26 parameters. Someone comparing the signature with numParams could easily take that for a mistake and raise it, which would leave a slot unfilled. I therefore say next to the constant that the result gets no slot. The comments claiming that AnimType is the only readable value also have to change, since they would no longer be true.

A test should use a stand-in for IUObject whose ProcessEvent writes distinct values through the supplied addresses, then check each of the nine fields against its own slot. The two IsAttackFailed values need opposite settings, because swapping them is the easiest mistake to make. It should also check that 25 parameters arrive under the name ChoiceAttackSection through both signatures, that AnimType is updated through both, and that an untouched argument comes back with the value passed in.

@@ -3,7 +3,8 @@
  * address of each of the 25 arguments, in declaration order, into a list of parameter wrappers and
  * passes that list to ProcessEvent. Only AnimType is passed by reference, so its address is the
  * caller's own variable. The other arguments are local copies, so writes made through their
- * addresses never reach the caller.
+ * addresses never reach the caller's variables. The overload with an out parameter reads nine of
+ * those copies after the call and returns them in a ChoiceAttackSectionResult.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,11 +19,19 @@
 
 public partial class ABP_BtlCharacterBase_C : ABtlActor, ITypeRepr<ABP_BtlCharacterBase_C_Repr> {
 	public void ChoiceAttackSection(ref EBtlAnimationType AnimType, bool CallFunc_IsPlayingAstrea_ReturnValue, bool CallFunc_IsAttackFailed_ReturnValue, int CallFunc_GetID_ReturnValue, bool CallFunc_LessEqual_IntInt_ReturnValue, bool CallFunc_GreaterEqual_IntInt_ReturnValue, bool CallFunc_LessEqual_IntInt_ReturnValue_1, bool CallFunc_BooleanAND_ReturnValue, bool CallFunc_GreaterEqual_IntInt_ReturnValue_1, bool CallFunc_LessEqual_IntInt_ReturnValue_2, bool CallFunc_BooleanAND_ReturnValue_1, bool CallFunc_GreaterEqual_IntInt_ReturnValue_2, bool CallFunc_LessEqual_IntInt_ReturnValue_3, bool CallFunc_BooleanAND_ReturnValue_2, bool CallFunc_GreaterEqual_IntInt_ReturnValue_3, bool CallFunc_BooleanAND_ReturnValue_3, bool CallFunc_IsAttackMiss_ReturnValue, bool CallFunc_BooleanOR_ReturnValue, bool CallFunc_BooleanOR_ReturnValue_1, bool CallFunc_IsRushAttack_ReturnValue, bool CallFunc_BooleanOR_ReturnValue_2, EBtlAttackPerformanceType CallFunc_GetAttackPerformanceType_ReturnValue, bool CallFunc_IsEnemy_ReturnValue, bool K2Node_SwitchEnum_CmpSuccess, bool CallFunc_IsAttackFailed_ReturnValue_1) {
+		ChoiceAttackSection(ref AnimType, CallFunc_IsPlayingAstrea_ReturnValue, CallFunc_IsAttackFailed_ReturnValue, CallFunc_GetID_ReturnValue, CallFunc_LessEqual_IntInt_ReturnValue, CallFunc_GreaterEqual_IntInt_ReturnValue, CallFunc_LessEqual_IntInt_ReturnValue_1, CallFunc_BooleanAND_ReturnValue, CallFunc_GreaterEqual_IntInt_ReturnValue_1, CallFunc_LessEqual_IntInt_ReturnValue_2, CallFunc_BooleanAND_ReturnValue_1, CallFunc_GreaterEqual_IntInt_ReturnValue_2, CallFunc_LessEqual_IntInt_ReturnValue_3, CallFunc_BooleanAND_ReturnValue_2, CallFunc_GreaterEqual_IntInt_ReturnValue_3, CallFunc_BooleanAND_ReturnValue_3, CallFunc_IsAttackMiss_ReturnValue, CallFunc_BooleanOR_ReturnValue, CallFunc_BooleanOR_ReturnValue_1, CallFunc_IsRushAttack_ReturnValue, CallFunc_BooleanOR_ReturnValue_2, CallFunc_GetAttackPerformanceType_ReturnValue, CallFunc_IsEnemy_ReturnValue, K2Node_SwitchEnum_CmpSuccess, CallFunc_IsAttackFailed_ReturnValue_1, out _);
+	}
+
+	// Same call as above, but result also tells the caller what the arguments that describe the
+	// attack hold once the engine function has run.
+	public void ChoiceAttackSection(ref EBtlAnimationType AnimType, bool CallFunc_IsPlayingAstrea_ReturnValue, bool CallFunc_IsAttackFailed_ReturnValue, int CallFunc_GetID_ReturnValue, bool CallFunc_LessEqual_IntInt_ReturnValue, bool CallFunc_GreaterEqual_IntInt_ReturnValue, bool CallFunc_LessEqual_IntInt_ReturnValue_1, bool CallFunc_BooleanAND_ReturnValue, bool CallFunc_GreaterEqual_IntInt_ReturnValue_1, bool CallFunc_LessEqual_IntInt_ReturnValue_2, bool CallFunc_BooleanAND_ReturnValue_1, bool CallFunc_GreaterEqual_IntInt_ReturnValue_2, bool CallFunc_LessEqual_IntInt_ReturnValue_3, bool CallFunc_BooleanAND_ReturnValue_2, bool CallFunc_GreaterEqual_IntInt_ReturnValue_3, bool CallFunc_BooleanAND_ReturnValue_3, bool CallFunc_IsAttackMiss_ReturnValue, bool CallFunc_BooleanOR_ReturnValue, bool CallFunc_BooleanOR_ReturnValue_1, bool CallFunc_IsRushAttack_ReturnValue, bool CallFunc_BooleanOR_ReturnValue_2, EBtlAttackPerformanceType CallFunc_GetAttackPerformanceType_ReturnValue, bool CallFunc_IsEnemy_ReturnValue, bool K2Node_SwitchEnum_CmpSuccess, bool CallFunc_IsAttackFailed_ReturnValue_1, out ChoiceAttackSectionResult result) {
 		// The null-forgiving operator only hides the compiler warning. If Inner is null, the
 		// ProcessEvent call throws a NullReferenceException after the list is built.
 		IUObject thisObj = Inner!;
 		string _funcName = "ChoiceAttackSection";
 		unsafe {
+			// Only the engine function's parameters count here. The result parameter is ours and
+			// gets no slot.
 			// This count must equal the number of slots filled below. One slot more or less would
 			// leave a slot unfilled or index past the end of the span.
 			const int numParams = 25;
@@ -37,7 +46,8 @@
 			span[i] = new EnumParam((IntPtr)Unsafe.AsPointer(ref AnimType), 1);
 			i++;
 			// Slot order has to follow the order the engine function lists its parameters, because
-			// each slot is matched by position.
+			// each slot is matched by position. From here on the slots point at this method's own
+			// parameters, which is where the result is read from after the call.
 			span[i] = new BoolParam(new(&CallFunc_IsPlayingAstrea_ReturnValue));
 			i++;
 			span[i] = new BoolParam(new(&CallFunc_IsAttackFailed_ReturnValue));
@@ -86,9 +96,37 @@
 			i++;
 			span[i] = new BoolParam(new(&CallFunc_IsAttackFailed_ReturnValue_1));
 			// The addresses stay valid only while this method's frame lives, so the call must
-			// happen here. The out result is discarded, and AnimType is the only value the caller
-			// can read back.
+			// happen here. The out value of ProcessEvent is discarded. The caller reads back AnimType
+			// through its ref and the values copied into result below.
 			thisObj.ProcessEvent(_funcName, functionParams, out _);
+			// This has to come after the call. Before it, the parameters still hold what the caller
+			// passed in. An argument the engine leaves alone keeps that value here too.
+			result = new ChoiceAttackSectionResult {
+				IsPlayingAstrea = CallFunc_IsPlayingAstrea_ReturnValue,
+				IsAttackFailed = CallFunc_IsAttackFailed_ReturnValue,
+				Id = CallFunc_GetID_ReturnValue,
+				IsAttackMiss = CallFunc_IsAttackMiss_ReturnValue,
+				IsRushAttack = CallFunc_IsRushAttack_ReturnValue,
+				AttackPerformanceType = CallFunc_GetAttackPerformanceType_ReturnValue,
+				IsEnemy = CallFunc_IsEnemy_ReturnValue,
+				SwitchEnum_CmpSuccess = K2Node_SwitchEnum_CmpSuccess,
+				IsAttackFailed_1 = CallFunc_IsAttackFailed_ReturnValue_1,
+			};
 		}
 	}
+
+	// Values of the ChoiceAttackSection arguments after the call. The integer comparisons and the
+	// AND/OR arguments are left out, because they are only intermediate steps.
+	public struct ChoiceAttackSectionResult {
+		public bool IsPlayingAstrea;
+		public bool IsAttackFailed;
+		public int Id;
+		public bool IsAttackMiss;
+		public bool IsRushAttack;
+		public EBtlAttackPerformanceType AttackPerformanceType;
+		public bool IsEnemy;
+		public bool SwitchEnum_CmpSuccess;
+		// The engine function has two IsAttackFailed arguments. This is the one with the _1 suffix.
+		public bool IsAttackFailed_1;
+	}
 }
